Processes named like core Windows system processes, such as svchost or lsass, get no risk flag when they run from an unexpected folder. A signed copy in a folder outside the suspicious list shows no flags at all. Such impostors should be flagged.

Today the risk flags for a process with a readable path come from two checks only. `suspicious_path` is set when a folder in the path matches the `SuspiciousFolders` list, and `unsigned` is set when no signer could be read. The process name plays no part. A well-known trick is to name a binary after a system process so it blends into the process list. Such a binary escapes both checks as long as it is signed and sits in a folder like `C:\ProgramData` or `C:\Windows\Fonts`.

I want a third flag, `masquerading`, for a process whose `normalized_name` is one of a short list of system process names while its executable does not lie directly in `windows\system32` or `windows\syswow64`. Those are the only places the genuine binaries are installed. I could widen `SuspiciousFolders`, but that cannot express "this name belongs in exactly this folder". I could also reuse the `Split('\\', '/')` idea already in the file. Splitting the lower-cased path and checking the last two folder names avoids a new import and treats both separators the same way. `ProcessInfo` probably has no field for this, and callers already consume `risk_flags` as a comma-joined string. So the new value goes there. It goes after the existing two flags, so every process that is not masquerading keeps exactly the string it gets today, and the order of the old flags stays the same.

Edge cases: a path with fewer than three segments cannot sit under `windows\system32`, so it counts as outside and is flagged. The check compares the whole folder names, lower-cased, so `System32` and `SYSTEM32` both pass. A process whose path cannot be read stays "system" with no flags, as the comment says. `explorer` is left off the list, because it lives in the Windows folder itself. The comment on the joined string must change, since three flags are now possible. A test should check a genuine `C:\Windows\System32\svchost.exe`, an impostor in `C:\ProgramData`, and a non-system name in an odd folder.

Examples: a signed `C:\ProgramData\svchost.exe` gives "" today and "masquerading" afterwards. An unsigned `C:\Users\user\AppData\Local\lsass.exe` gives "suspicious_path,unsigned" today and "suspicious_path,unsigned,masquerading" afterwards. A signed `C:\Windows\System32\svchost.exe` gives "" both times.

@@ -17,7 +17,18 @@
 public static class ProcessMonitor
 {
     private static readonly string[] SuspiciousFolders = { "temp", "tmp", "appdata", "downloads", "public" };
+    private static readonly string[] SystemProcessNames = { "svchost", "lsass", "csrss", "winlogon", "services", "smss", "wininit", "spoolsv", "taskhostw", "conhost" };
     private static readonly ConcurrentDictionary<string, string?> HashesByPath = new();
+
+    // A process named like a Windows system process is masquerading when its executable does not
+    // lie directly in windows\system32 or windows\syswow64, the only folders those names live in.
+    private static bool IsMasquerading(string normalizedName, string path)
+    {
+        if (!SystemProcessNames.Contains(normalizedName))
+            return false;
+        var folders = path.ToLowerInvariant().Split('\\', '/');
+        return folders.Length < 3 || folders[^3] != "windows" || !(folders[^2] is "system32" or "syswow64");
+    }
 
     public static void StartMonitoring()
     {
@@ -61,8 +72,14 @@
                     // and ignoring case: "/tmp/x/sleep" matches on "tmp", while a folder named
                     // "temp2" would not.
                     info.suspicious_path = info.path.Split('\\', '/').Reverse().Skip(1).Any(f => SuspiciousFolders.Contains(f.ToLowerInvariant()));
-                    var flags = new[] { info.suspicious_path ? "suspicious_path" : null, info.is_signed ? null : "unsigned" };
-                    // Gives "suspicious_path,unsigned", either flag alone, or an empty string.
+                    var flags = new[]
+                    {
+                        info.suspicious_path ? "suspicious_path" : null,
+                        info.is_signed ? null : "unsigned",
+                        IsMasquerading(info.normalized_name, info.path) ? "masquerading" : null,
+                    };
+                    // Gives the set flags in the order "suspicious_path,unsigned,masquerading",
+                    // joined by commas, or an empty string when none is set.
                     info.risk_flags = string.Join(",", flags.Where(flag => flag != null));
                 }
                 processes.Add(info);
